Starting a match from the small match board is not protected against impatient tapping. Every tap on the play button begins another start, even while an earlier one is still running, and both mopup buttons stay live during that time, so one visit to the board can launch overlapping actions.

While a start is running, further play and mopup taps should do nothing. The board should accept taps again once the start ends, fails, or another match is loaded. Subclasses also need to be told when a start begins and ends, so they can show it.

The play handler, click, does two things today: it plays the button sound and calls StartCoroutine on a fresh OnPlayGameClick. It keeps nothing about the coroutine it has just launched, so the next tap cannot know that one is already under way. OnPlayGameClick is a virtual coroutine, which means a subclass can take as many frames as it likes, and probably does so to talk to a server or change scene. For all of that time the button behaves as if nothing had been pressed.

Take two taps half a second apart on a subclass whose start lasts two seconds. Under the present lines the first tap gives one sound and one coroutine, and the second gives another sound and a second coroutine, so two starts overlap for a second and a half. With the new lines the second tap finds a start in progress and returns before the sound, leaving one sound and one start. A tap at three seconds works normally in both cases.

The mopup buttons have the same gap from the other side. Awake wires them straight to mopupGameClick and mopupGame10TimesClick, and nothing between the button and the hook asks whether a match is being started. A mopup tap one second into that same start reaches the subclass handler today. I want it to be dropped, because starting a match and mopping it up at once are probably competing for the same energy.

The state I need is small: which start is running, if any. I keep the enumerator itself in activeStart_ instead of a boolean. Null means the board is free, and the identity of the object tells one start from another, which matters when a board is reloaded. The field is private because subclasses have no reason to write it.

The obvious alternative is to switch the three buttons' interactable off and back on. I decide against it because subclasses can reach those buttons and may well disable one themselves, for instance from ShowStartingLimit. Blindly setting interactable back to true would undo that, and restoring a saved value would undo a change made during the start. A check in the handlers leaves the buttons' own state alone.

The price of that choice is that an ignored tap looks like a dead button. So I add an empty hook, ShowStarting, in the manner of ShowStartingLimit, called with true when a start begins and false when it is over. A subclass can dim a button or show a spinner there. One that does nothing behaves the same, apart from the ignored taps. An override that touches interactable has to respect whatever the limit display has set, since the false call can come after it.

Knowing when the start ends takes a wrapper coroutine. Yielding on a nested StartCoroutine would be shorter, but if the inner coroutine throws, the outer one is never resumed and the board would stay locked. RunStart therefore steps the enumerator itself, passing each Current on to Unity, and frees the board in a finally block. An exception thrown by the start still travels up to Unity as before, but the player can tap again.

Order matters in click. StartCoroutine runs the body up to its first yield before returning, and a subclass start that bails out early may finish inside that call. If activeStart_ were assigned afterwards, the release would already have happened and the assignment would lock the board for good. So the field and the hook are set first, and the coroutine is started last. The start's own code still runs synchronously within the tap, up to its first yield, as it does now.

There is one ending the finally block cannot catch. When Unity stops a coroutine because its object is deactivated, the enumerator is simply not advanced any more, so the lock would survive on a board that is hidden and later used again. The caller I know of shows the board and calls loadData on it straight away, which makes loadData the natural place to clear a leftover start. I prefer that to an OnDisable method, which could hide one in the base class; that would have to be checked first.

Clearing on reload raises a further case: the old start may still be running when the new match is loaded. I do not stop it, since today's loadData does not either. Suppose start A is running, the board is reloaded, and the player begins start B. When A finishes, it compares itself with activeStart_, finds B there, and leaves the lock alone. A plain boolean would have let A open the board in the middle of B.

Compatibility looks straightforward. The names and signatures of click, OnPlayGameClick, mopupGameClick and mopupGame10TimesClick stay as they are, so existing overrides keep working. The new checks for mopup sit in two private methods that the buttons call, which means a subclass calling mopupGameClick directly is not blocked. One limit remains: if a start waits on another coroutine that dies, it never resumes, and the board stays locked until the next loadData.

Tests should use a small subclass whose start waits on a flag and counts its calls. Two clicks should give one start and one ShowStarting with true, and a mopup button press meanwhile should not reach its handler. Releasing the flag should give one call with false and make both kinds of tap work again. Separate cases should cover a start that ends without yielding, one that throws after its first yield, and the reload sequence with A and B.

@@ -2,8 +2,9 @@
  * Shows one small match on a board. loadData fills the strength, avatar, name, memo, stars, energy
  * and mopup-item count from SmallMatchData, rebuilds the reward item views in the grid, and marks
  * the match cleared at three stars. Awake wires the play button and two mopup buttons. Play plays
- * a sound and starts the OnPlayGameClick coroutine, while the mopup handlers, ShowStartingLimit
- * and that coroutine are virtual hooks left empty here for subclasses.
+ * a sound and starts the OnPlayGameClick coroutine; until that ends, further play and mopup taps
+ * are ignored. The mopup handlers, ShowStarting, ShowStartingLimit and that coroutine are virtual
+ * hooks left empty here for subclasses.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 
 	protected SmallMatchData smallMatchData_;
 	protected ActivityMatchBigData activityMatchBigData_;
+	// The start that currently blocks the buttons, or null while the board accepts taps.
+	private IEnumerator activeStart_;
 	[SerializeField]
 	protected Button mopupButton10_;
 	[SerializeField]
@@ -47,12 +50,17 @@
 		// Listeners are added once per instance, so one board can be reloaded with new data
 		// without stacking handlers.
 		playGame_.onClick.AddListener (click);
-		mopupButton_.onClick.AddListener (mopupGameClick);
-		mopupButton10_.onClick.AddListener (mopupGame10TimesClick);
+		mopupButton_.onClick.AddListener (mopupClick);
+		mopupButton10_.onClick.AddListener (mopup10TimesClick);
 	}
 
 	public void loadData(ActivityMatchBigData activityMatchBigData, SmallMatchData smallMatchData, SmallMatchBoardItemType smallMatchBoardItemType, ClassType classType)
 	{
+		// Unity drops a coroutine without finishing it when the board is deactivated, so a start
+		// left over from the earlier match is cleared here.
+		if (activeStart_ != null) {
+			EndStart ();
+		}
 		activityMatchBigData_ = activityMatchBigData;
 		// Reset before filling so a reused board does not keep the cleared marker from an earlier
 		// three-star match.
@@ -86,16 +94,65 @@
 
 	protected void click()
 	{
+		if (activeStart_ != null) {
+			return;
+		}
 		CMM.current.playSoundEffect ("Audio/hitButton");
-		StartCoroutine(OnPlayGameClick());
+		// Set before StartCoroutine, which runs the start up to its first yield at once and may
+		// even finish it.
+		IEnumerator start = OnPlayGameClick ();
+		activeStart_ = start;
+		ShowStarting (true);
+		StartCoroutine (RunStart (start));
 	}
+
+	// Steps the start itself instead of nesting it, so the board is also freed when it throws.
+	private IEnumerator RunStart(IEnumerator start)
+	{
+		try {
+			while (start.MoveNext ()) {
+				yield return start.Current;
+			}
+		} finally {
+			// A start from before a reload must not free the board during a newer one.
+			if (activeStart_ == start) {
+				EndStart ();
+			}
+		}
+	}
+
+	private void EndStart()
+	{
+		activeStart_ = null;
+		ShowStarting (false);
+	}
+
 	protected virtual IEnumerator OnPlayGameClick()
 	{
 		yield return new WaitForEndOfFrame ();
 	}
 
+	// Called with true when a start begins and with false when it no longer blocks the buttons.
+	protected virtual void ShowStarting(bool starting)
+	{
+	}
+
 	protected virtual void ShowStartingLimit()
 	{
+	}
+
+	private void mopupClick()
+	{
+		if (activeStart_ == null) {
+			mopupGameClick ();
+		}
+	}
+
+	private void mopup10TimesClick()
+	{
+		if (activeStart_ == null) {
+			mopupGame10TimesClick ();
+		}
 	}
 
 	protected virtual void mopupGameClick()
